The device tells the rest of the program that its configuration changed every time its decode strategy raises ConfigChanged, without checking whether any setting is different. Confirming the settings dialog with nothing altered can therefore count as a change, and a confirmation that raises the event several times is announced several times. We want the notification to mean something: none when the settings that would be stored are the same as before, and exactly one for a dialog that really altered them. Loading a configuration must stay silent, and the stored format must not change.

The constructor subscribes to ConfigChanged on the decode strategy with a lambda that does nothing but call NotifyConfigurationChanged. The event and the notification are tied one to one, so the device adds no judgement of its own. Whatever the strategy raises goes out as a configuration change, including an event that leaves every setting where it was.

That matters because the settings dialog works on the strategy itself and applies its values through its Ok action. Someone who opens the dialog to look and then leaves with Ok probably still causes the event, and whoever listens to the device is told to react. The listener probably marks the configuration as unsaved or writes it out, so a false notification costs real work or a pointless prompt. How often the strategy raises the event for one Ok still has to be checked, but the device should not depend on the answer.

To tell a real change from an empty one I need a definition of "the same settings". The device already has one: the element it writes under the name DecodeStrategy. If two such elements are equal, saving either gives the same configuration, and there is nothing to announce. So I keep the element for the settings last loaded or reported in knownSettings, build a fresh one when a check is due, and compare them with XNode.DeepEquals. Comparing individual properties of Binary11Strategy here would mean repeating its list of settings in the device, and that list would go stale when a setting is added.

The comparison alone removes the empty notification, but it does not give one notification per dialog. If the strategy raises the event after each property it assigns, two altered properties are two real steps and would be announced twice, the first time with a half-applied state. I therefore hold the check back while the dialog is open, using settingsDialogOpen, and run it once when ShowDialog returns. This also means the check looks at the final settings, whatever order the strategy assigns and raises in.

Take a dialog confirmed with nothing altered, where the strategy raises ConfigChanged once. At present the lambda runs once and NotifyConfigurationChanged is called once. With the new code the lambda sees settingsDialogOpen as true and does nothing, the check after the dialog finds equal elements, and the count is zero. Now take a dialog that alters two settings and raises the event twice. At present that is two notifications; with the new code it is one, sent after both values are in place. If a second dialog then puts both settings back, that is again one notification, because knownSettings moved on to the altered values at the first report.

Loading needs care. FromXElement does not raise ConfigChanged, so a load is silent today and has to stay so. But it does move the settings, and if knownSettings stayed at the defaults, the next untouched Ok would look like a change. ConfigFromXElement therefore refreshes knownSettings after the strategy has read its element. I take the refreshed value from the strategy and not from the element passed in, because that element may be missing, in which case the strategy keeps its current settings, or may be written a little differently from what ToXElement produces today. Comparing two results of the same method avoids such false differences.

The constructor has to set the first knownSettings too, so a new device has its defaults to compare against. It calls ToXElement on a strategy that has only just been built, which is also what happens when an unconfigured device is saved, so I expect it to be safe. One visible consequence is that confirming the defaults on a brand new device no longer notifies. Adding the device is probably announced elsewhere, but that should be checked.

In the dialog method I use try and finally. If ShowDialog throws, the flag must not stay set, or later events outside the dialog would be swallowed. The check sits in the finally block as well, so settings that were applied before the exception are still reported, as they are now. If ShowDialog ever returned before the window closed, the flag would already be cleared and later events would go through the lambda's own check, so no change would be lost; only the grouping into one notification would.

ReportChangedSettings stores the new element before it notifies. A listener that responds by causing another check then compares against the current settings and does not start a second round. ConfigToXElement keeps writing the same element under the same name, now through the shared CreateSettingsElement, so saved configurations are unaffected and the compared form cannot drift from the stored one.

Tests should pin down four cases, counting notifications on the device: ConfigChanged raised with settings unchanged gives none, raised after a real alteration gives one, raised again without a further alteration adds none, and loading a configuration gives none, followed by none when the event is raised right after the load. The grouping during the dialog is harder to reach because ShowDialog opens a window, so I would check by hand that an altered dialog announces itself once.

@@ -1,8 +1,9 @@
 /*
  * Registers the Seapath Binary 11 device through MEF, with the exported factory building one
  * SeapathBinary11 per id. The device creates a child data source and hands it to a
- * Binary11Strategy, which does the decoding. It forwards the strategy's ConfigChanged event as its
- * own configuration-changed notification. It also builds an IoStrategy over a serial channel,
+ * Binary11Strategy, which does the decoding. It raises its own configuration-changed notification
+ * when the strategy's settings differ from those last loaded or reported, and at most once for each
+ * use of the settings dialog. It also builds an IoStrategy over a serial channel,
  * taking the transport and raw file format from the strategy. Configuration is stored as a
  * DecodeStrategy element, and the settings dialog edits the strategy through
  * ConfigureBinary11ViewModel.
@@ -33,6 +34,12 @@
     sealed class SeapathBinary11 : SeapathDevice
     {
         private readonly Binary11Strategy binary11Strategy;
+        // The settings as last loaded or reported, in their stored form. The current settings are
+        // compared with them to tell a real change from an event that altered nothing.
+        private XElement knownSettings;
+        // True while the settings dialog is open, when events from the strategy are held back.
+        private bool settingsDialogOpen;
+
         public SeapathBinary11(Guid id) : base(id)
         {
             Name = "Seapath Binary 11";
@@ -41,9 +48,17 @@
             var datSource = DataSource.AddChild("SeapathBinary11", "Seapath Binary 11");
             binary11Strategy = new Binary11Strategy(datSource);
             SeapathDecodeStrategy = this.binary11Strategy;
-            // Only changes from the dialog reach the device this way, because FromXElement does
-            // not raise ConfigChanged.
-            SeapathDecodeStrategy.ConfigChanged += (sender, args) => NotifyConfigurationChanged();
+            // The defaults are the first known settings. ConfigFromXElement replaces them itself,
+            // because FromXElement does not raise ConfigChanged.
+            knownSettings = CreateSettingsElement();
+            SeapathDecodeStrategy.ConfigChanged += (sender, args) =>
+            {
+                // Changes from an open dialog are checked once, when it closes.
+                if (!settingsDialogOpen)
+                {
+                    ReportChangedSettings();
+                }
+            };
 
             // The IO id is derived from the device id and the name "IO". The transport factory is
             // passed as a method group, so each serial channel gets a new Binary11DataTransport.
@@ -55,7 +70,7 @@
         public override XElement ConfigToXElement(XElement config)
         {
             // Adds the element to the caller's XElement and returns that same instance.
-            config.Add(SeapathDecodeStrategy.ToXElement("DecodeStrategy"));
+            config.Add(CreateSettingsElement());
             return config;
         }
 
@@ -64,6 +79,9 @@
             // A missing DecodeStrategy element gives null, which the strategy ignores, so the
             // current settings stay.
             SeapathDecodeStrategy.FromXElement(element.Element("DecodeStrategy"));
+            // Loading is not reported as a change. The strategy writes the known settings anew, so
+            // that differences in how the loaded element was written do not count later.
+            knownSettings = CreateSettingsElement();
         }
 
         protected override SeapathDecodeStrategy SeapathDecodeStrategy { get; }
@@ -83,8 +101,35 @@
                 {"SizeToContent", SizeToContent.WidthAndHeight}
             };
             // The dialog receives the strategy itself and applies changes to it only through its
-            // Ok action.
-            DialogHelper.ShowDialog(new ConfigureBinary11ViewModel(binary11Strategy), null, metroDialogSettings);
+            // Ok action. However many events that raises, the settings are checked once afterwards.
+            settingsDialogOpen = true;
+            try
+            {
+                DialogHelper.ShowDialog(new ConfigureBinary11ViewModel(binary11Strategy), null, metroDialogSettings);
+            }
+            finally
+            {
+                settingsDialogOpen = false;
+                ReportChangedSettings();
+            }
+        }
+
+        private XElement CreateSettingsElement()
+        {
+            return SeapathDecodeStrategy.ToXElement("DecodeStrategy");
+        }
+
+        private void ReportChangedSettings()
+        {
+            var currentSettings = CreateSettingsElement();
+            if (XNode.DeepEquals(knownSettings, currentSettings))
+            {
+                return;
+            }
+
+            // Stored before notifying, so that a check caused by a listener finds no difference.
+            knownSettings = currentSettings;
+            NotifyConfigurationChanged();
         }
     }
 }
